InteractiveHelpAnchor lets callers subscribe to a help-requested and a help-closed event, but neither is ever raised: opening help only announces that it is about to show, and nothing happens when the viewer window goes away. A host that prepares content on demand, or restores its state once the user finishes reading, waits forever.

Subscribers to the requested event should be told each time help is asked for, before the content is chosen. Subscribers to the closed event should be told when the viewer opened by the anchor closes. ShowHelpWindow must keep working for direct callers.

The anchor accepts handlers for four moments: requested, showing, size changed and closed. Only two of them lead anywhere. RaiseHelpShowing copies its delegate to a local, checks it for null and calls it, and the size-changed event has a similar raiser. The requested and closed delegates are stored but never invoked, so subscribing to them succeeds and then silently does nothing. The header comment is accurate about this: it says that only the showing and size-changed events are raised along the way.

For the requested event the question is where to raise it. ShowInteractiveHelpForm begins by choosing between inline text and the effective source, and it raises the showing event later, when the request is already built. A requested notification that merely sat next to the showing one would tell the host nothing new. I raise it as the very first thing in the method, so a handler can still supply the inline text or the source. Putting it there, rather than in each input handler, also means one call covers every path that reaches the method.

For the closed event the cause is in the static ShowHelpWindow. It creates the HelpViewerForm, loads the request, shows it modelessly and returns, dropping the only reference to the window. DisplayRequest just forwards to it, so the anchor has no way to learn that the window has closed. Raising the event after DisplayRequest returns would be wrong, because Show does not wait: the closed event would fire while the user is still reading.

So the window has to report back through its own FormClosed event. ShowHelpWindow is public and static and has no anchor instance, so I keep its signature and move its body into a private OpenHelpWindow that also takes a closed handler. DisplayRequest passes a handler that raises the anchor's event, and ShowHelpWindow passes null, which adds no handler. The alternative is to have ShowHelpWindow test whether the request's owner is an anchor and notify it. That would make an outside call produce a closed notification with no matching requested one, so I prefer the explicit handler.

DisplayRequest is virtual precisely so that a subclass can present help another way. An override that embeds the content never creates the viewer, and one that calls ShowHelpWindow directly gets the null handler, so neither would report closing. For that reason the closed raiser is protected, and the summary on DisplayRequest says what an override has to do. The requested raiser can stay private, since it runs before DisplayRequest is involved at all.

Take an anchor with empty inline text and a requested handler that sets that text to "Press Save first". Today the handler never runs, the text is still empty when the content is picked, and the viewer shows the effective source. With the new call the handler runs first, the text is no longer empty, and the inline content comes first in the composite. Next, take an anchor with a closed handler that increments a counter, and open and close help once. The counter is 0 today and becomes 1, and it stays 0 while the window is open.

Some edges remain. Because Show is modeless, two viewers can be open together, and each one then reports its own closing, so closed events pair with windows and not with the anchor as a whole. The handler is attached before LoadRequest, but if loading throws, no window is shown and no closed event follows. If the host form is torn down while a viewer is open, whether FormClosed still arrives depends on how the owned window is destroyed, and that still has to be checked.

A test should pin the order: requested before showing, and closed only after the viewer closes. It should also check that content set in a requested handler is what the request uses, that a DisplayRequest override can raise the closed event itself, and that calling ShowHelpWindow directly opens the viewer without any closed notification from an anchor. With no subscribers, both new raisers return at their null check, so opening help should behave as it does today.

@@ -5,8 +5,9 @@
  * CurrentHelpImage. ShowInteractiveHelpForm picks the content: inline text held in helpFileName if
  * set, otherwise the source resolved by GetEffectiveHelpSource. That resolution falls back from
  * the instance source, to the resource-manager delegates, to a shared source built from an
- * assembly's Properties.Resources. Errors from the request land in lastError, and the showing and
- * size-changed events are raised along the way.
+ * assembly's Properties.Resources. Errors from the request land in lastError. The requested event
+ * is raised before the content is picked, the showing and size-changed events along the way, and
+ * the closed event when the viewer window closes.
  */
 using System;
 using System.Drawing;
@@ -391,6 +392,9 @@
 
     protected virtual void ShowInteractiveHelpForm()
     {
+        // Raised before the content is picked, so a handler can still set the text or the source
+        // that this request will use.
+        this.RaiseHelpRequested();
         HelpResources steps;
         string title;
         // With no inline text, the effective source supplies everything and the resource name is
@@ -423,16 +427,24 @@
 
     /// <summary>
     /// Virtual so a subclass can present the request differently; the default opens a separate
-    /// viewer window.
+    /// viewer window and raises the closed event when that window closes. An override that does not
+    /// call the base should call RaiseHelpClosed itself when its presentation ends.
     /// </summary>
     protected virtual void DisplayRequest(HelpRequest request)
     {
-            InteractiveHelpAnchor.ShowHelpWindow(request);
+        InteractiveHelpAnchor.OpenHelpWindow(request, (sender, e) => this.RaiseHelpClosed());
     }
 
     public static void ShowHelpWindow(HelpRequest request)
     {
+        InteractiveHelpAnchor.OpenHelpWindow(request, null);
+    }
+
+    private static void OpenHelpWindow(HelpRequest request, FormClosedEventHandler closedHandler)
+    {
         HelpViewerForm viewerForm = new HelpViewerForm();
+        // A null handler adds nothing, which is what direct callers of ShowHelpWindow get.
+        viewerForm.FormClosed += closedHandler;
         viewerForm.LoadRequest(request);
         // Show is modeless, so ShowInteractiveHelpForm returns immediately while the window stays
         // owned by the anchor.
@@ -458,6 +470,26 @@
         this.Invalidate();
     }
     
+    private void RaiseHelpRequested()
+    {
+        EventHandler eventHandler = this.helpRequested;
+        if (eventHandler == null)
+            return;
+        eventHandler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Protected so a subclass that replaces DisplayRequest can report the end of its own
+    /// presentation.
+    /// </summary>
+    protected void RaiseHelpClosed()
+    {
+        EventHandler eventHandler = this.helpClosed;
+        if (eventHandler == null)
+            return;
+        eventHandler(this, EventArgs.Empty);
+    }
+
     private void RaiseHelpShowing()
     {
         EventHandler eventHandler = this.helpShowing;
